A sleeping minigun sentry has no way into the final sequence: it has no transition for FinalSequenceState, so a later alert can still wake it and lead it on to shooting. A sentry that is aiming or active already goes quiet. Rework the state wiring so that every living state obeys both Killed and FinalSequenceState, and so that it no longer depends on a comment about creation order. A sentry silenced in its sleep should then stay in the final state, ignoring later alerts and kills as the others do. All other transitions stay as they are.

The wiring lists the exits of each state by hand. Sleep has Alerted and Killed, initial aiming has TargetingComplete, Killed and FinalSequenceState, and active has Killed and FinalSequenceState. The odd one out is sleep: the comment beside it says outright that the final state is entered only from aiming or active. Nothing about a sleeping gun makes it exempt from the final sequence. It is simply the one living state whose list lacks that exit.

The consequence shows up with an ordinary order of events. Take a sleeping sentry that receives FinalSequenceState, then Alerted, then TargetingComplete. Under the present table the first event matches no transition, so the sentry stays in sleep. Alerted moves it to initial aiming, and TargetingComplete moves it to active, which holds the weapon and the shooting targeter. The gun that should be quiet for the rest of the scene is now the one that can shoot. With the exit in place, the first event takes it to the final state, and the other two find no outgoing transition there.

The smallest remedy is one more yield for sleep. It would close this gap but leave its cause, because the rule that any living sentry can be killed or silenced would still be spelled out state by state. I prefer to state that rule once. ConstructTransitions first gives the two steps that carry the sentry forward, Alerted and TargetingComplete, and then loops over the three living states, yielding Killed to death and FinalSequenceState to the final state for each. A state added to that array later gets both exits together.

The second weakness is in the same method. ConstructTransitions is an iterator that reads handle fields, and its body runs only when something enumerates it. That is why a comment before Init warns that every handle has to exist first. If someone moved a CreateHandle call below Init, the compiler would accept it and a transition could be built around a null handle. As I am reshaping the table anyway, I want the language to enforce that order.

So the five handles become locals in the constructor and are passed to ConstructTransitions as arguments. The compiler rejects the use of an unassigned local, and an iterator takes hold of its argument values at the call even though its body runs later. The method then needs nothing from the instance and can be static, and the five handle fields have no reader left. Returning a filled list would also remove the delayed reads of the fields, but the fields would still be open to use before assignment, so it is the arguments that matter here. The return type stays IEnumerable of ITransition, so Init is handed the same kind of sequence as before.

Order within the sequence deserves a look, since I don't know whether the machine takes the first match or indexes by event. The global order does change: TargetingComplete now comes right after Alerted. The order among transitions leaving any single state does not. Sleep still offers Alerted before Killed, with the new exit last; aiming still offers TargetingComplete, Killed, FinalSequenceState; active still offers Killed, FinalSequenceState. Transitions from different states should not compete with each other, so this is probably safe under either scheme.

One consequence needs saying plainly. Today a sleeping sentry that gets FinalSequenceState and then Killed ends in death, because the first event leaves it asleep. Under the new table it ends in the final state, and Killed has nowhere to go. That is what already happens to a sentry silenced while aiming or active, so sleep now matches them. I considered a Killed exit from the final state, but it would alter the outcome for those two cases as well, and the final state is deliberately a dead end in the present wiring. The reverse order is unaffected: Killed first leads to death, which has no exits.

Active still gets no transition for LostTarget, since it handles that event itself in OnEvent, and I keep the comment that explains this. The initial turn keeps its 1f duration, and the state constructors receive the same arguments in the same order. SentryGun builds this machine with its model, sound model and targeters, and nothing in that call has to change. The header comment does need to say that both exits apply to every living state.

What I still have to check is how SleepState behaves when it is left for the final state. Until now it has only been left for aiming or death, so any work it does on leaving probably assumes one of those. ShutupState receives only the model, so if sleep has a looping sound, sleep itself has to end it.

Tests should pin the table from the outside. From each of sleep, aiming and active, Killed should reach death and FinalSequenceState should reach the final state. The sequence FinalSequenceState, Alerted, TargetingComplete from sleep should never reach active. Alerted followed by TargetingComplete, with no final sequence, should still reach active, and both death and the final state should hold against every later event.

@@ -1,7 +1,8 @@
 /*
  * Builds the minigun sentry's behaviour as a GenericStateMachine. The sentry sleeps until Alerted,
- * makes a fixed 1 s turn toward the rotation target, then enters the active shooting state; Killed
- * leads to death and FinalSequenceState to an idle final state. The states get the inner machine
+ * makes a fixed 1 s turn toward the rotation target, then enters the active shooting state. From
+ * each of these living states Killed leads to death and FinalSequenceState to an idle final state;
+ * neither of those two is ever left again. The states get the inner machine
  * as their event triggerer, so events they raise go straight to it, while outside callers reach it
  * through TriggerEvent. Start and Stop simply forward to it.
  */
@@ -17,12 +18,6 @@
 	{
 		private GenericStateMachine _stateMachine;
 
-		private IStateHandle _sleepState;
-		private IStateHandle _initialAimingState;
-		private IStateHandle _activeState;
-		private IStateHandle _deathState;
-		private IStateHandle _finalSequenceState;
-
 		public SentryGunStateMachine_MinigunType(
 			ISentryGunModel model,
 			ISentryGunSoundModel soundModel,
@@ -34,17 +29,17 @@
 		{
 			_stateMachine = new GenericStateMachine();
 
-			_sleepState = _stateMachine.CreateHandle(new SleepState(model, soundModel));
+			IStateHandle sleepState = _stateMachine.CreateHandle(new SleepState(model, soundModel));
 			// Initial aiming always takes 1 s; the template's rotation_time is used only by the
 			// active state's turns.
-			_initialAimingState = _stateMachine.CreateHandle(new TurningState(model, soundModel, _stateMachine, rotationTargeter, 1f));
-			_activeState = _stateMachine.CreateHandle(new ActiveMinigunState(model, soundModel, _stateMachine, weapon, rotationTargeter, shootingTargeter, sgRef, runner));
-			_deathState = _stateMachine.CreateHandle(new DeathState(model, soundModel));
-			_finalSequenceState = _stateMachine.CreateHandle(new ShutupState(model));
+			IStateHandle initialAimingState = _stateMachine.CreateHandle(new TurningState(model, soundModel, _stateMachine, rotationTargeter, 1f));
+			IStateHandle activeState = _stateMachine.CreateHandle(new ActiveMinigunState(model, soundModel, _stateMachine, weapon, rotationTargeter, shootingTargeter, sgRef, runner));
+			IStateHandle deathState = _stateMachine.CreateHandle(new DeathState(model, soundModel));
+			IStateHandle finalSequenceState = _stateMachine.CreateHandle(new ShutupState(model));
 			
-			// Every handle is created before Init, because the ConstructTransitions iterator reads
-			// the handle fields when it is enumerated.
-			_stateMachine.Init(_sleepState, ConstructTransitions());
+			_stateMachine.Init(
+				sleepState,
+				ConstructTransitions(sleepState, initialAimingState, activeState, deathState, finalSequenceState));
 		}
 
 		// IStateMachine Members
@@ -62,22 +57,28 @@
 			_stateMachine.TriggerEvent(triggeredEvent);
 		}
 
-		private IEnumerable<ITransition> ConstructTransitions()
+		// The handles come in as arguments rather than fields: the iterator body runs only when it
+		// is enumerated, but its arguments are fixed at the call and must be assigned by then.
+		private static IEnumerable<ITransition> ConstructTransitions(
+			IStateHandle sleepState,
+			IStateHandle initialAimingState,
+			IStateHandle activeState,
+			IStateHandle deathState,
+			IStateHandle finalSequenceState)
 		{
-			yield return new Transition<SentryGunEvents.Alerted>(_sleepState, _initialAimingState);
-			// Sleep has no FinalSequenceState transition, so the final state is entered only from
-			// aiming or active.
-			yield return new Transition<SentryGunEvents.Killed>(_sleepState, _deathState);
+			// The way from sleep to shooting. The active state has no TargetingComplete or
+			// LostTarget transition; it handles LostTarget itself in OnEvent.
+			yield return new Transition<SentryGunEvents.Alerted>(sleepState, initialAimingState);
+			yield return new Transition<SentryGunEvents.TargetingComplete>(initialAimingState, activeState);
 
-			yield return new Transition<SentryGunEvents.TargetingComplete>(_initialAimingState, _activeState);
-			yield return new Transition<SentryGunEvents.Killed>(_initialAimingState, _deathState);
-			yield return new Transition<SentryGunEvents.FinalSequenceState>(_initialAimingState, _finalSequenceState);
-
-			// The active state has no TargetingComplete or LostTarget transition; it handles
-			// LostTarget itself in OnEvent. Death and the final state have no outgoing
-			// transitions.
-			yield return new Transition<SentryGunEvents.Killed>(_activeState, _deathState);
-			yield return new Transition<SentryGunEvents.FinalSequenceState>(_activeState, _finalSequenceState);
+			// Every living state can be killed or silenced. Death and the final state have no
+			// outgoing transitions.
+			IStateHandle[] livingStates = { sleepState, initialAimingState, activeState };
+			foreach (IStateHandle livingState in livingStates)
+			{
+				yield return new Transition<SentryGunEvents.Killed>(livingState, deathState);
+				yield return new Transition<SentryGunEvents.FinalSequenceState>(livingState, finalSequenceState);
+			}
 		}
 
 		// IDebugInfo members
